CassetteType keeps each role twice, once as a shared constant and once as a numbered __Enum member, but offers no way to get from one to the other. C# code that wants to switch on a role, or that holds only the number, has to cast ordinals or index into the values array itself. The matching numbers are also typed by hand in separate places, so a slip would go unnoticed. Please provide a conversion in both directions, reject numbers that belong to no role with a clear error, and make __Enum the only source of the numbering. Existing names, ordinals and order must stay the same.

CassetteType describes every role in two forms. One is the shared instance, which carries a name and an ordinal and behaves like a Java enum constant. The other is the matching member of the nested __Enum, which is a plain number. The comment on __Enum already speaks of "any conversion between the two", yet the class has only valueOf, which looks a constant up by name, and values, which returns a copy of the whole array.

This leaves C# callers to do the conversion by hand. A shared instance is not a compile-time constant, so it cannot serve as a case label in an ordinary switch, and the natural way round that is the __Enum number. Getting it today means writing a cast over ordinal(), and going back means calling values() and indexing the result. Both work, but each one repeats a rule about numbering that belongs inside this class.

The second half of the problem is how that rule is kept. The static constructor passes the literals 0 to 8 as ordinals, and then lists the same nine fields again in an array literal whose order has to match. The numbers in __Enum are a third statement of the same fact. Only comments tie the three together, and the compiler checks none of it.

A small slip shows why this matters for a conversion. Suppose someone reorders the array literal so that _reject comes before _counterfeit. Everything still compiles, but index 6 now yields REJECT, whose ordinal is 7, while __Enum.COUNTERFEIT is 6. A lookup by number would then quietly return the wrong cassette role. I do not want to add a public lookup that rests on that array without first making its order dependable.

So I take the numbering from __Enum everywhere. Each constructor call receives its ordinal as a cast of the member with the same name, for example (int)__Enum.RECYCLE. The array is then filled by index with the same expression, so the slot of a constant no longer depends on the order in which the statements are written. The digits leave the static constructor, and a wrong pairing now shows up as two different names on one line.

For the array length I use the number of __Enum members, through System.Enum.GetValues, instead of writing 9. This is a reflective call, but it runs once, in the static constructor, so its cost is not a concern. A literal 9 would bring back a number that has to be kept in step by hand. Using the JAM number plus one would work too, but it would silently depend on JAM staying the last member.

The conversion itself is a pair of methods. The static fromEnum takes a __Enum number and returns the shared instance, and the instance method toEnum returns the number of the constant it is called on. I keep the lower-case Java naming because values and valueOf already use it. Both carry HideFromJava, since __Enum is itself marked that way and a method that exposes it has no use on the Java side.

I considered a switch in fromEnum with one case per role. It would not depend on the array at all, but it would add yet another list of nine names to maintain. I also considered conversion operators, which would let a caller write a cast. A cast that can throw for a bad number is easy to overlook at the call site, and a named method says plainly what happens.

C# allows any int to be cast to an enum type, so fromEnum cannot assume that its argument is a defined member. It checks the number against the bounds of _values and throws java.lang.IllegalArgumentException when it falls outside, with the number in the message. That is the Java exception for a bad argument, and it tells the reader more than a bare index error would. There is no fallback role, because turning an unknown number into something like DEPOSIT would hide a configuration or programming error.

Take RECYCLE as an example. At present its ordinal is the literal 2, and it is the third element of the array because it is written third. With the new lines its ordinal is (int)__Enum.RECYCLE, which is 2, and it is stored at index 2 for the same reason. fromEnum(__Enum.RECYCLE) therefore returns the same instance that the RECYCLE property returns, and calling toEnum on that instance gives __Enum.RECYCLE back.

Now take a number with no role, such as (__Enum)9. Today a caller who indexes the array that values() returns gets an index error, because the last valid position is 8. With fromEnum the check 9 >= 9 is true, so the caller gets an IllegalArgumentException whose message reads "No CassetteType has the number 9". A negative number such as -1 is caught by the first half of the same condition.

Two limits remain for whoever adds a role later. If __Enum gains a member numbered 9 and nobody stores a constant for it, the array grows to ten slots and the last one stays null, so fromEnum would return null for it. If a new member skips ahead, say to 20, storing its constant fails with an index error while the class initialises, which is at least loud. I state both rules in the comments, that every member needs its entry and that the numbers run from 0 without gaps, instead of adding checks for a mistake that nobody has made yet.

Existing callers should notice nothing. The names passed to the constructor are the same strings, the ordinals are still 0 to 8, and the array holds the same nine instances in the same order. The configuration class that fills its cassetteType field through getEnum with the class literal still gets the same constants, whether getEnum works from names or from ordinals. The comments that describe the numbering do need to change, because they present the literals and the array order as things to keep in step by hand.

A test should loop over values() and check, for each constant, that fromEnum(c.toEnum()) is the same reference and that toEnum().ToString() equals name(). The name comparison is the important one, since it catches a constant paired with the wrong __Enum member, which a round trip alone can miss. A fixed list of the nine names in order pins the ordinals against accidental renumbering. Finally, -1 and 9 should both raise IllegalArgumentException.

@@ -2,8 +2,9 @@
  * Defines the nine cassette roles as a Java-style enum. The static constructor creates each
  * constant once, as a shared instance with a name and an ordinal from 0 to 8, and a read-only
  * property exposes it. values returns a new copy of the internal array in ordinal order, and
- * valueOf looks a constant up by its name. The nested __Enum repeats the same names with the same
- * numbers.
+ * valueOf looks a constant up by its name. The nested __Enum defines the number of each constant
+ * under the same name, and the static constructor takes every ordinal from it. fromEnum and toEnum
+ * convert between a constant and its __Enum number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,9 +23,10 @@
 	public sealed class CassetteType : java.lang.Enum
 	{
 		/// <summary>
-		/// The ordinal passed to each constructor must equal the constant's position in _values and
-		/// its number in __Enum. For example, RECYCLE gets ordinal 2, is the third array element,
-		/// and __Enum.RECYCLE is 2.
+		/// Each __Enum number is used twice: as the ordinal passed to the constructor and as the
+		/// constant's index in _values. For example, __Enum.RECYCLE is 2, so RECYCLE gets ordinal 2
+		/// and is the third array element. A new __Enum member needs both a constant and an entry
+		/// in _values here, because a slot without an entry stays null.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -33,27 +35,25 @@
 		})]
 		static CassetteType()
 		{
-			CassetteType._deposit = new CassetteType("DEPOSIT", 0);
-			CassetteType._dispense = new CassetteType("DISPENSE", 1);
-			CassetteType._recycle = new CassetteType("RECYCLE", 2);
-			CassetteType._collect = new CassetteType("COLLECT", 3);
-			CassetteType._overflow = new CassetteType("OVERFLOW", 4);
-			CassetteType._endToEnd = new CassetteType("END_TO_END", 5);
-			CassetteType._counterfeit = new CassetteType("COUNTERFEIT", 6);
-			CassetteType._reject = new CassetteType("REJECT", 7);
-			CassetteType._jam = new CassetteType("JAM", 8);
-			CassetteType._values = new CassetteType[]
-			{
-				CassetteType._deposit,
-				CassetteType._dispense,
-				CassetteType._recycle,
-				CassetteType._collect,
-				CassetteType._overflow,
-				CassetteType._endToEnd,
-				CassetteType._counterfeit,
-				CassetteType._reject,
-				CassetteType._jam
-			};
+			CassetteType._deposit = new CassetteType("DEPOSIT", (int)__Enum.DEPOSIT);
+			CassetteType._dispense = new CassetteType("DISPENSE", (int)__Enum.DISPENSE);
+			CassetteType._recycle = new CassetteType("RECYCLE", (int)__Enum.RECYCLE);
+			CassetteType._collect = new CassetteType("COLLECT", (int)__Enum.COLLECT);
+			CassetteType._overflow = new CassetteType("OVERFLOW", (int)__Enum.OVERFLOW);
+			CassetteType._endToEnd = new CassetteType("END_TO_END", (int)__Enum.END_TO_END);
+			CassetteType._counterfeit = new CassetteType("COUNTERFEIT", (int)__Enum.COUNTERFEIT);
+			CassetteType._reject = new CassetteType("REJECT", (int)__Enum.REJECT);
+			CassetteType._jam = new CassetteType("JAM", (int)__Enum.JAM);
+			CassetteType._values = new CassetteType[System.Enum.GetValues(typeof(__Enum)).Length];
+			CassetteType._values[(int)__Enum.DEPOSIT] = CassetteType._deposit;
+			CassetteType._values[(int)__Enum.DISPENSE] = CassetteType._dispense;
+			CassetteType._values[(int)__Enum.RECYCLE] = CassetteType._recycle;
+			CassetteType._values[(int)__Enum.COLLECT] = CassetteType._collect;
+			CassetteType._values[(int)__Enum.OVERFLOW] = CassetteType._overflow;
+			CassetteType._values[(int)__Enum.END_TO_END] = CassetteType._endToEnd;
+			CassetteType._values[(int)__Enum.COUNTERFEIT] = CassetteType._counterfeit;
+			CassetteType._values[(int)__Enum.REJECT] = CassetteType._reject;
+			CassetteType._values[(int)__Enum.JAM] = CassetteType._jam;
 		}
 
 		/// <summary>
@@ -81,6 +81,32 @@
 		}
 
 		/// <summary>
+		/// Returns the shared constant for an __Enum number, so __Enum.RECYCLE gives RECYCLE. C#
+		/// lets any int be cast to __Enum, so a number that belongs to no constant raises
+		/// IllegalArgumentException.
+		/// </summary>
+		[HideFromJava]
+		public static CassetteType fromEnum(__Enum value)
+		{
+			int number = (int)value;
+			if (number < 0 || number >= CassetteType._values.Length)
+			{
+				throw new java.lang.IllegalArgumentException("No CassetteType has the number " + number);
+			}
+			return CassetteType._values[number];
+		}
+
+		/// <summary>
+		/// Returns the __Enum number of this constant, which C# code can use in a switch. It is the
+		/// reverse of fromEnum.
+		/// </summary>
+		[HideFromJava]
+		public __Enum toEnum()
+		{
+			return (__Enum)this.ordinal();
+		}
+
+		/// <summary>
 		/// Hands the name and ordinal to java.lang.Enum, which keeps them for name(), ordinal() and
 		/// comparison.
 		/// </summary>
@@ -216,16 +242,17 @@
 		internal static CassetteType _jam;
 
 		/// <summary>
-		/// _values keeps the constants in ordinal order and is never returned directly; values
-		/// hands out copies.
+		/// _values keeps each constant at the index given by its __Enum number, which is also its
+		/// ordinal. The array is never returned directly; values hands out copies, and fromEnum
+		/// returns single elements.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static CassetteType[] _values;
 
 		/// <summary>
-		/// Each __Enum member carries the ordinal of the constant with the same name. Any
-		/// conversion between the two relies on these numbers staying in step with the static
-		/// constructor.
+		/// Each __Enum member defines the ordinal of the constant with the same name. The static
+		/// constructor also uses these numbers as indexes into _values, so they must start at 0
+		/// and run without gaps or duplicates. fromEnum and toEnum convert between the two forms.
 		/// </summary>
 		[HideFromJava]
 		[Serializable]
